Starting a new round does not fully undo the previous set of blocks. Only the heights are put back. A drop tween that is still running keeps pulling its block down after the reset. A lightning strike that is still running keeps switching that block's effect children on and off. A kill block's flash stays faded to transparent, so it is invisible the next time that block drops. The blur and the tutorial marker stay attached to the old block. A new round should return the previous set exactly to the state it had when that round began, with nothing left running on it.

Today `InitiateBlocks` restores the previous set in one narrow way. It walks `_curBlock` and writes `positions[i]` back into each block's y coordinate. `positions` is refilled for the newly chosen set, and in the same pass every block from index 4 up is hidden. That is the only round-start state this class records: one float per block. Everything else a drop changes is left as the drop left it.

Dropping changes quite a lot. A normal block gets a 0.2 second `LeanTween.moveY` toward its height minus 11, with `blockBlur` parented onto it. A kill block moves instantly, switches on children 1 and 3, and starts `lightningStrike`. That coroutine switches on child 4, waits 0.3 seconds, switches off child 3, then fades child 1 to white with alpha 0 over 2 seconds, and only at the end deactivates children 1 and 4. The tutorial marker may also be reparented onto any dropped block.

A round can begin while any of this is still going, and several things go wrong. Take a normal block saved at y = 9, dropped, with the round reset after 0.1 seconds. The reset writes 9 into the position, but the tween is not cancelled. It will probably carry on driving the block to its target of -2, so the block ends the new round sitting down. When the tween completes, its callback runs `LeanTween.cancel(_curBlock[block])`. That reads the field, which by then points at the new set, so it either cancels a block in the wrong set or indexes past the end if the new set is shorter.

Now take a kill block at y = 9, with the reset arriving 0.2 seconds after the drop. The block goes back to 9, but the coroutine is still in flight. Child 4, the lightning, stays lit on a block that is no longer in play. Then child 3 is turned off and child 1 starts fading. Even when the strike runs to completion, child 1 ends with alpha 0. Nothing ever sets its colour back, so the next round that drops this block switches child 1 on fully transparent. The flash is simply gone for the rest of the session.

The fix I want is a real snapshot instead of a bare float array. I am replacing `positions` with an array of a small private `BlockState`. It holds the saved y, the block's `activeSelf`, the `activeSelf` of each child, and, for kill blocks, the colour of child 1. `positions` is private and referenced only inside `InitiateBlocks`, so swapping it out touches nobody else. `GameManager` only calls `InitiateBlocks()` and `Drop(loops)`, and both keep their signatures.

The snapshot is taken at the point where `positions[i]` is filled today, but after the `i > 3` hide. That ordering matters. If I captured before hiding, restoring an old set would switch its never-dropped high-index blocks back on at their top positions. Capturing after hiding means "restore" returns the set exactly as its round found it. One visible consequence follows: blocks above index 3 that were dropped in the old round are hidden again when it is restored, instead of being left active. Blocks 0 to 3 get back whatever active state they had when the round began, which is what the existing comment promises about them.

Restoring the old set moves into its own method that replaces the inline loop. For each block it first checks whether `blockBlur` or `tutorial` is parented to that block. If the blur is, its scale tween is cancelled and the existing `resetBlur` detaches it, hides it and restores its scale. If the tutorial marker is, it is detached and hidden. That does change behaviour slightly: today the marker rides back up with the old block and stays visible until the next drop. With this change it disappears at the round boundary and reappears on the next drop while `tutorialInt` allows.

Taking the blur and marker off first is also what keeps the child loop honest. Otherwise they would be counted as children of the block and toggled by the saved flags. This step only touches them when their parent is a block of the outgoing set, so a marker sitting elsewhere in the scene before any drop is left alone.

After that, each block has its own tweens cancelled, its y set back, and each child's tweens cancelled and active flag restored. Cancelling on the children stops the colour fade on child 1, and with it the completion callback that would otherwise switch children off later. The saved colour is then written back to child 1, and the block's own active flag is restored last. Before the loop, `StopAllCoroutines` ends any `lightningStrike` still waiting. This class starts no other coroutines, so that is safe here.

For the colour I need a read and a write that match what `LeanTween.color` touches. It probably drives a `SpriteRenderer`'s colour when there is one, and otherwise the renderer's material colour. The two helpers therefore prefer `SpriteRenderer.color`, fall back to `Renderer.material.color` when the material has a `_Color` property, and report false when neither exists. In that last case nothing is restored. That is preferable to logging errors from a material without the property.

I considered a smaller alternative: keep `positions` and cancel tweens before writing heights. That fixes the sinking block but not the invisible flash, the stuck lightning child or the stray marker. Those are all part of the same round-start state, and a snapshot covers them without special-casing each effect.

There are some edges to handle. If `debugNoDrop` was on when the previous set was picked, nothing was saved. Today that path would dereference a null `positions`; now the restore bails out when `savedStates` is missing or its length does not match `_curBlock`. The child loop uses the smaller of the saved count and the current child count, and the colour write checks that child 1 still exists. If the same set is picked twice in a row, it is restored first and then snapshotted again, so the new snapshot matches the old one. The tween callback in `dropBlock` should also stop reading the field. It now captures the dropped GameObject in a local, just as `lightningStrike` already keeps its block. Even if a callback somehow outlives a reset, it only cancels its own block.

Comments need mending too. The file header says `InitiateBlocks` returns the previous set to the heights it saved, and the comment above the old restore loop talks about `positions` and undoing the 11-unit drops. The `lightningStrike` comment says a new round's set does not take the rest of the strike, but the strike is now stopped outright at the round boundary.

A test should cover three cases. First, drop a normal block and call `InitiateBlocks` before 0.2 seconds pass, then check after a frame or two that the old block sits at its saved y and not 11 lower. Second, drop a kill block, reset at 0.1 seconds, and confirm that children 1, 3 and 4 have their round-start flags and child 1 has its original alpha; then drop the same block again in a later round and confirm the flash is opaque. Third, confirm that a tutorial marker parented to an old block is inactive and unparented after the reset, and that `blockBlur` is inactive with its scale back at 0.629534.

@@ -1,7 +1,9 @@
 /*
  * Drops the blocks of one randomly chosen set, one block per call, and restores them between
- * rounds. InitiateBlocks returns the previous set to the heights it saved, picks a new set,
- * records that set's heights and hides its higher-index blocks. Drop then shows the block at the
+ * rounds. InitiateBlocks stops whatever the previous set still has running and returns it to the
+ * state saved when its round began (heights, active flags, effect children and the kill flash
+ * colour), picks a new set, hides its higher-index blocks and saves that set's state. Drop then
+ * shows the block at the
  * given loop index and moves it 11 units down. Normal blocks move with a short tween, while blocks
  * tagged kill move instantly and run a lightning coroutine. One blur object and one tutorial
  * marker are reparented onto each dropped block, and debugNoDrop skips the moving and hiding.
@@ -17,7 +19,18 @@
 
     public GameObject[] Blocks, Blocks1, Blocks2, BlocksObjs;
 
-    private float[] positions;
+    // Round-start snapshot of one block of the current set, used to put the set back when the
+    // next round picks a set.
+    private class BlockState
+    {
+        public float y;
+        public bool active;
+        public bool[] childActive;
+        public bool hasFlashColor;
+        public Color flashColor;
+    }
+
+    private BlockState[] savedStates;
     
     public bool debugNoDrop;
 
@@ -41,15 +54,11 @@
         blockArrs.Add(Blocks);
         blockArrs.Add(Blocks1);
 
-        // This moves the old set back up by undoing its 11-unit drops; positions still holds that
-        // old set's heights at this point.
+        // This returns the old set to how its round found it; savedStates still holds that old
+        // set's snapshot at this point.
         if (_curBlock != null && _curBlock.Length > 0 && !debugNoDrop)
         {
-            for (int i = 0; i < _curBlock.Length; i++)
-            {
-                _curBlock[i].transform.position = new Vector3(_curBlock[i].transform.position.x, positions[i],
-                    _curBlock[i].transform.position.z);
-            }
+            restoreCurrentSet();
         }
 
 
@@ -64,7 +73,7 @@
 
         if (!debugNoDrop)
         {
-            positions = new float[_curBlock.Length];
+            savedStates = new BlockState[_curBlock.Length];
             for (int i = 0; i < _curBlock.Length; i++)
             {
                 // Only blocks from index 4 up are hidden here; blocks 0 to 3 keep whatever active
@@ -74,8 +83,115 @@
                     _curBlock[i].SetActive(false);
                 }
 
-                positions[i] = _curBlock[i].transform.position.y;
-            }
+                // The snapshot is taken after hiding, so restoring it returns the set to how this
+                // round started.
+                savedStates[i] = captureState(_curBlock[i]);
+            }
+        }
+    }
+
+    private BlockState captureState(GameObject block)
+    {
+        BlockState state = new BlockState();
+        state.y = block.transform.position.y;
+        state.active = block.activeSelf;
+        state.childActive = new bool[block.transform.childCount];
+        for (int c = 0; c < state.childActive.Length; c++)
+        {
+            state.childActive[c] = block.transform.GetChild(c).gameObject.activeSelf;
+        }
+
+        // Kill blocks fade their second child to transparent, so its colour is kept as well.
+        if (block.tag == "kill" && block.transform.childCount > 1)
+        {
+            state.hasFlashColor = tryGetColor(block.transform.GetChild(1).gameObject, out state.flashColor);
+        }
+
+        return state;
+    }
+
+    private void restoreCurrentSet()
+    {
+        if (savedStates == null || savedStates.Length != _curBlock.Length)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        for (int i = 0; i < _curBlock.Length; i++)
+        {
+            GameObject block = _curBlock[i];
+            BlockState state = savedStates[i];
+
+            // The blur and the tutorial marker ride on dropped blocks; they are taken off first
+            // so that they are not counted among the block's own children.
+            if (blockBlur.transform.parent == block.transform)
+            {
+                LeanTween.cancel(blockBlur);
+                resetBlur();
+            }
+
+            if (tutorial.transform.parent == block.transform)
+            {
+                tutorial.transform.parent = null;
+                tutorial.SetActive(false);
+            }
+
+            LeanTween.cancel(block);
+            block.transform.position = new Vector3(block.transform.position.x, state.y,
+                block.transform.position.z);
+
+            int count = Mathf.Min(state.childActive.Length, block.transform.childCount);
+            for (int c = 0; c < count; c++)
+            {
+                GameObject child = block.transform.GetChild(c).gameObject;
+                LeanTween.cancel(child);
+                child.SetActive(state.childActive[c]);
+            }
+
+            if (state.hasFlashColor && block.transform.childCount > 1)
+            {
+                setColor(block.transform.GetChild(1).gameObject, state.flashColor);
+            }
+
+            block.SetActive(state.active);
+        }
+    }
+
+    private static bool tryGetColor(GameObject obj, out Color color)
+    {
+        SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            color = sprite.color;
+            return true;
+        }
+
+        Renderer rend = obj.GetComponent<Renderer>();
+        if (rend != null && rend.material.HasProperty("_Color"))
+        {
+            color = rend.material.color;
+            return true;
+        }
+
+        color = Color.white;
+        return false;
+    }
+
+    private static void setColor(GameObject obj, Color color)
+    {
+        SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            sprite.color = color;
+            return;
+        }
+
+        Renderer rend = obj.GetComponent<Renderer>();
+        if (rend != null && rend.material.HasProperty("_Color"))
+        {
+            rend.material.color = color;
         }
     }
 
@@ -113,11 +229,13 @@
             blockBlur.transform.localPosition = Vector3.zero;
             blockBlur.SetActive(true);
 
-            LeanTween.moveY(_curBlock[block], _curBlock[block].transform.position.y - 11f, 0.2f)
+            // The block is kept, so the callback cancels this block and not one from a later set.
+            GameObject dropped = _curBlock[block];
+            LeanTween.moveY(dropped, dropped.transform.position.y - 11f, 0.2f)
                     .setOnComplete(() =>
                     {
                         shake();
-                        LeanTween.cancel(_curBlock[block]);
+                        LeanTween.cancel(dropped);
                     });
 
             
@@ -142,7 +260,8 @@
 
     IEnumerator lightningStrike(int _block) // Lightning Blocks
     {
-        // The block is kept, so a new round's set does not take the rest of the strike.
+        // The block is kept so the strike stays on it; a new round stops this coroutine and
+        // restores the block's children.
         GameObject block = _curBlock[_block];
         AudioController.Play("lightning", block.transform);
 
